The factory builds a TextBox for four kinds of field: text, text area, date and rich text. Each one spells out the same setup by hand: the field name as ID, the stored value as text, a CSS class and sometimes multiline mode. The date branch also carries its script and stylesheet registration inline in the switch, while the rich text field already has its own builder. I would like the text-based controls built one consistent way and the date field handled like the rich text field, so the switch stays short. Every control, class name and registered script must stay exactly as it is today.

Today `CreateControl` switches on the field's data type definition. Four of its outcomes end up as a `TextBox`. The Text branch writes an object initialiser with `ID = productDefinitionField.Name`, `Text = value` and `CssClass = "propertyText uc-text"`, then overwrites the class when the type name is "Number". The TextArea branch repeats the same initialiser with `TextMode = TextBoxMode.MultiLine` and `"uc-long-text"`. The DateTime branch repeats it with `"propertyText uc-date-picker"`. `CreateRichText` builds a fourth one with `"uc-rte"` and multiline mode.

The duplication is small in each place, but it is the same idea written four times with the properties in different orders. The DateTime branch is also uneven compared with the Editor branch. Rich text has its own method that builds the box and registers its include and script block. The date case instead keeps about fifteen lines of registration and a verbatim JavaScript literal inside the switch. That makes the switch the longest and least readable part of the file.

My plan is a private static helper that takes a name, a value, a CSS class and a `TextBoxMode` and returns the configured `TextBox`. Every text-based control goes through it.

The date case gets a private builder beside `CreateRichText`. It creates the box through the helper, calls `RegisterClientIncludeJQueryUserInterface` and `RegisterStyleSheetJQueryUserInterface`, registers the script block and returns the box. The DateTime branch then becomes a single call, just as the Editor branch is.

I keep the new date builder private rather than public like `CreateRichText`. No one outside asks to build a bare date picker, and the type's public surface should not grow as a side effect of tidying. `CreateRichText` itself stays public with the same signature. Its body only swaps its initialiser for the helper call and keeps the inline style attribute.

I considered keeping the initialisers and sharing only the registration. That leaves the repeated ID/Text/CssClass setup, which is the more common duplication, so I prefer the helper.

I also considered a table keyed by definition that maps to a CSS class. That breaks down here. The Text branch picks its class from the type name, and the date and rich text boxes need registrations, so a plain map would still need special cases.

For the Number case, I compute the class up front with a conditional instead of creating the box and then reassigning `CssClass`. The result is the same and the comment above it stays true.

The behaviour-preservation points need care. The helper always sets `TextMode`. For text and date boxes I pass `TextBoxMode.SingleLine`, which is the `TextBox` default, so those controls render as before. Assigning `ID`, `Text`, `CssClass` and `TextMode` in a different order than the old initialisers has no effect, because they are independent properties.

The script block key needs the same care. The old DateTime branch passed `dataTypeDefinition`, which inside that case is always `DataTypeDefinition.DateTime`. The new builder passes `DataTypeDefinition.DateTime` directly. `RegisterClientScriptBlock` concatenates it to the same key, "definition-DateTime", so the once-per-page guard behaves as before.

The JavaScript literal moves character for character, including its doubled braces. It is a verbatim string and not a format string, so it reaches the page unchanged, exactly as now.

Two examples show the outputs. For a Text field named "Weight" whose type name is "Number", with value "12", the current code creates a box with class "propertyText uc-text" and then switches it to "propertyText uc-number". The new code yields a box with ID "Weight", Text "12" and class "propertyText uc-number" from the start.

For a DateTime field named "Published" with value "2011/03/04", both versions return a single-line box with ID "Published", that text and class "propertyText uc-date-picker". Both also register the "JQueryUI" include, the jQuery UI theme link and the block under "definition-DateTime". A second date field on the same page adds nothing new, thanks to the existing guards.

Nothing else needs to change. `GetValueFromControl` still sees a `TextBox` for all four cases and returns its text. The checkbox, drop-down and picker branches are untouched, and the default branch still throws `ArgumentOutOfRangeException`. The comment that described the date registration moves into the summary of the new builder so it stays next to the code it explains.

A test should build each of the four text-based kinds and assert the ID, text, CSS class and `TextMode`, including the Number variant. Against a page, it should check that creating two date fields registers the "definition-DateTime" block once and adds the jQuery UI stylesheet once. It should also check that a rich text box still carries the width and height style attribute.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Builds the TextBox behind text, text area, date and rich text fields: the field name
+        /// becomes its ID and the stored string its starting content.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, string value, string cssClass, TextBoxMode textMode)
+        {
+            return new TextBox { ID = name, Text = value, CssClass = cssClass, TextMode = textMode };
+        }
+
+        /// <summary>
         /// Adds a script include only once per key, so building many date fields still emits one
         /// include tag.
         /// </summary>
@@ -105,19 +114,15 @@
             switch (dataTypeDefinition)
             {
                 case DataTypeDefinition.Text:
-                    var textBox = new TextBox { ID = productDefinitionField.Name, Text = value, CssClass = "propertyText uc-text" };
-
-                    // A text field whose type name is exactly "Number" swaps the uc-text class for
-                    // uc-number, but the control stays a plain TextBox.
-                    if (productDefinitionField.DataType.TypeName == "Number")
-                        textBox.CssClass = "propertyText uc-number";
-
-                    return textBox;
+                    // A text field whose type name is exactly "Number" gets the uc-number class
+                    // instead of uc-text, but the control stays a plain TextBox.
+                    string textCssClass = productDefinitionField.DataType.TypeName == "Number"
+                        ? "propertyText uc-number"
+                        : "propertyText uc-text";
+
+                    return CreateTextBox(productDefinitionField.Name, value, textCssClass, TextBoxMode.SingleLine);
                 case DataTypeDefinition.TextArea:
-
-                    var textArea = new TextBox { ID = productDefinitionField.Name, Text = value, TextMode = TextBoxMode.MultiLine, CssClass = "uc-long-text" };
-
-                    return textArea;
+                    return CreateTextBox(productDefinitionField.Name, value, "uc-long-text", TextBoxMode.MultiLine);
 
                 case DataTypeDefinition.CheckBox:
                     var checkBox = new CheckBox { ID = productDefinitionField.Name };
@@ -164,20 +169,7 @@
                     return picker;
 
                 case DataTypeDefinition.DateTime:
-                    var dateTextBox = new TextBox { ID = productDefinitionField.Name, Text = value, CssClass = "propertyText uc-date-picker" };
-
-                    // Registers the jQuery UI script and theme, then a block that targets the
-                    // uc-date-picker class, so one registration turns every date box on the page
-                    // into a year/month/day picker.
-                    RegisterClientIncludeJQueryUserInterface();
-                    RegisterStyleSheetJQueryUserInterface();
-
-                    RegisterClientScriptBlock(dataTypeDefinition,
-                        @"$(document).ready(
-function(){{
-$('.uc-date-picker').datepicker({ dateFormat: 'yy/mm/dd' });
-}});");
-                    return dateTextBox;
+                    return CreateDatePicker(productDefinitionField.Name, value);
 
                 case DataTypeDefinition.Editor:
                     return CreateRichText(productDefinitionField.Name, value);
@@ -192,7 +184,7 @@
         {
             // A multiline TextBox that the TinyMCE script finds by its uc-rte class and turns into
             // an editor.
-            TextBox textBox = new TextBox { TextMode = TextBoxMode.MultiLine, ID = name, Text = value, CssClass = "uc-rte" };
+            TextBox textBox = CreateTextBox(name, value, "uc-rte", TextBoxMode.MultiLine);
             textBox.Attributes.Add("style", "width:100%;height:300px");
 
             RegisterClientInclude("tinymce_uc", "/umbraco/zenvalix/scripts/tiny_mce/jquery.tinymce.js");
@@ -227,6 +219,26 @@
         }
 
         /// <summary>
+        /// Builds a date TextBox and registers the jQuery UI script and theme, then a block that
+        /// targets the uc-date-picker class, so one registration turns every date box on the page
+        /// into a year/month/day picker.
+        /// </summary>
+        private TextBox CreateDatePicker(string name, string value)
+        {
+            TextBox dateTextBox = CreateTextBox(name, value, "propertyText uc-date-picker", TextBoxMode.SingleLine);
+
+            RegisterClientIncludeJQueryUserInterface();
+            RegisterStyleSheetJQueryUserInterface();
+
+            RegisterClientScriptBlock(DataTypeDefinition.DateTime,
+                @"$(document).ready(
+function(){{
+$('.uc-date-picker').datepicker({ dateFormat: 'yy/mm/dd' });
+}});");
+            return dateTextBox;
+        }
+
+        /// <summary>
         /// Chooses by runtime type: a TextBox (text, text area, date or rich text) gives its
         /// string, a CheckBox its bool, a DropDownList its selected value and the picker an int or
         /// null; any other control throws InvalidOperationException.
